Downloading a PDF through the PDF user agent gives no sign of progress. The body is copied into the output file in one blocking step, so a screen that starts a large download cannot show how far it has got or whether the size is known at all. The agent should optionally accept a progress reporter when it is constructed. That reporter should learn the bytes already written and the size the server announced, or that no size was announced. Agents built the way they are today must behave exactly as they do now.

Today `openRawAsync` waits for the response and creates a `StreamReader` over the response stream. It then opens the destination with `File.Create(pathSalida)` and calls `httpWebResponse.GetResponseStream().CopyTo(stream)`. That one synchronous call moves the whole body into the file, and nothing outside the method can see anything happen until it returns. For a small PDF this does not matter. For a large one over a slow link, the caller only sees an awaited task that has not finished. It cannot tell a slow download from a stalled one, and it has nothing to put in a progress bar.

The gap sits at that `CopyTo` line, because that is the only point where the body bytes flow. Progress reporting therefore has to replace the single `CopyTo` with a copy the agent controls block by block. The rest of `openRawAsync` keeps its shape: the status handling, the 401 branch, the rethrows and the `close()` in the finally.

For the way a caller subscribes, I use the standard `IProgress<T>` from `System`. It needs no new import, and a UI can pass a `Progress<T>` that marshals reports back to its own thread without the agent knowing anything about threads. A callback delegate or an event on the class would also work. An event, though, would be instance state that overlapping calls on one agent share, the same way they already share the request, response and reader fields. A reporter given once in a constructor and stored in a `readonly` field is fixed for the agent's lifetime and is never written during a call.

The reporter goes into a new constructor overload that chains to the existing parameterless constructor. The program builds the agent with `new AlsaZaPDFUserAgent()`, and that call must keep compiling and behaving identically. The parameterless constructor now also sets the new field to null, in the same style it uses for the other fields. `IAlsaZaPDFUserAgent` and `enviarAsync` keep their signatures, so nothing that talks to the interface changes.

What gets reported needs two numbers: the bytes written so far, and the total the server announced. `HttpWebResponse.ContentLength` gives the total, and it is -1 when the server sends no Content-Length. A bare `long` would lose the total, and a `Tuple<long, long>` reads poorly at the call site. So I add a small nested, immutable class, `ProgresoDescarga`, with `BytesEscritos`, `BytesTotales` and a convenience `Porcentaje`. That property is null when the total is not positive, and otherwise it is capped at 100 in case a server sends more than it announced.

Immutability matters here. `Progress<T>` posts each report to a synchronization context and handles it later, so a single mutable object reused across reports would show the handler whatever value the loop had reached by then. Instead, every report is a fresh instance.

The copy lives in a private `copiarAsync(origen, destino, total)`. When no reporter was given, it calls `origen.CopyTo(destino)` and returns. That keeps the existing path byte-for-byte the same, including its synchronous copy. When a reporter is present, it first reports zero together with the total, so a caller can set up its display before any data arrives. It then reads with `ReadAsync` into a buffer of 81920 bytes, which I pick to match the default block size of `Stream.CopyTo`. After each `WriteAsync` it adds the count to the running total and reports the new figures. The call site becomes `await copiarAsync(httpWebResponse.GetResponseStream(), stream, httpWebResponse.ContentLength)` inside the same brace-less `using` on the `FileStream`, so the file is still disposed before the reader runs.

Take an example with a 200 response announcing Content-Length 250000 and an agent built with a reporter. Today nothing is reported and the file simply appears. Afterwards the reporter first gets (0, 250000), with `Porcentaje` 0. It then gets one report per block read, each block at most 81920 bytes, and the last report is (250000, 250000) with `Porcentaje` 100. The same request without Content-Length reports (0, -1) and then growing byte counts with -1 as the total, and `Porcentaje` stays null throughout. The same request through an agent built with the parameterless constructor behaves exactly as before: `CopyTo`, no reports.

Some edge cases. An empty body with a reporter gives the single (0, total) report and nothing else. The 401 branch in the `catch` reads the error body through its own `StreamReader` and never writes a file, so it produces no reports; that fits, since no PDF is downloaded there. If the network fails midway through the loop, the reports already sent stand and the partly written file stays, just as a failing `CopyTo` leaves a partial file today. The exception propagates the same way, and `close()` still runs in the finally. A hand-written `IProgress<T>` that throws synchronously from `Report` would now abort the download with that exception. That is the caller's own code, and `Progress<T>` does not do it.

The `streamReader` is still created before the copy and read afterwards, over the same response stream the copy has consumed. That is unchanged. Whatever `ReadToEndAsync` returned before, it returns now, because the new loop, like `CopyTo`, reads the stream until `ReadAsync` returns zero.

Several comments need updating. The header comment now mentions the optional reporter and that without it the body is copied in one go. The doc comment on `openRawAsync` now mentions that written blocks are reported. The new constructor, helper, field and class each get brief comments in the file's existing style. The `File.Create` comment about replacing files and `DirectoryNotFoundException` stays true, because file creation still happens before the copy.

A test should check several things. Serve a known body, for example from a local `HttpListener`, with and without Content-Length. Give the agent a synchronous `IProgress<ProgresoDescarga>` that records every report. Assert that the first report is zero, that the byte counts are non-decreasing and end at the body length, that the total equals the announced length or -1, and that the file on disk matches the body. A second test should check that the parameterless constructor produces the same file and the same `Response` as before.

@@ -4,7 +4,9 @@
  * enviarAsync configures an HttpWebRequest and passes it to openRawAsync. openRawAsync fetches the
  * response, writes the file, wraps the outcome and releases the response through close() in its
  * finally block. The request, response and reader live in instance fields that all three methods
- * share, so overlapping calls on one instance use the same fields.
+ * share, so overlapping calls on one instance use the same fields. An optional IProgress passed to
+ * the constructor is told how many bytes of the body have reached the file and how many the server
+ * announced, so a caller can show the download advancing. Without it the body is copied in one go.
  */
 using PelviTec.Common.Contractos.Infraestructura.Http;
 using PelviTec.Common.Enumeradores;
@@ -24,12 +26,24 @@
         HttpWebRequest httpWebRequest;
         HttpWebResponse httpWebResponse;
         StreamReader streamReader;
+        // Set only by the constructor and never changed by a call.
+        readonly IProgress<ProgresoDescarga> progreso;
 
         public AlsaZaPDFUserAgent()
         {
             httpWebRequest = null;
             httpWebResponse = null;
             streamReader = null;
+            progreso = null;
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but reports the advance of each download to
+        /// progreso. A null progreso behaves exactly like the parameterless constructor.
+        /// </summary>
+        public AlsaZaPDFUserAgent(IProgress<ProgresoDescarga> progreso) : this()
+        {
+            this.progreso = progreso;
         }
 
         public async Task<Response> enviarAsync(Request request)
@@ -74,8 +88,39 @@
             return new WebProxy(host, port);
         }
 
-        /// <summary>
-        /// On success it writes the body to pathSalida. A WebException yields a result only for a
+        // Same block size that Stream.CopyTo uses by default.
+        private const int TamanoBloque = 81920;
+
+        /// <summary>
+        /// Copies the body into destino. Without progreso it is a plain CopyTo, as before. With it
+        /// the body is copied in blocks and, after an initial report of zero, each block written is
+        /// reported together with total, which is -1 when the server sends no Content-Length.
+        /// </summary>
+        private async Task copiarAsync(Stream origen, Stream destino, long total)
+        {
+            if (progreso == null)
+            {
+                origen.CopyTo(destino);
+                return;
+            }
+
+            byte[] buffer = new byte[TamanoBloque];
+            long escritos = 0;
+            int leidos;
+
+            progreso.Report(new ProgresoDescarga(escritos, total));
+
+            while ((leidos = await origen.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destino.WriteAsync(buffer, 0, leidos);
+                escritos += leidos;
+                progreso.Report(new ProgresoDescarga(escritos, total));
+            }
+        }
+
+        /// <summary>
+        /// On success it writes the body to pathSalida, reporting each block written to progreso
+        /// when one was given. A WebException yields a result only for a
         /// 401 with a non-blank body and is otherwise rethrown, and any other exception type
         /// propagates unchanged. The response is closed on every path.
         /// </summary>
@@ -94,7 +139,7 @@
                 // File.Create replaces an existing file. A missing folder raises
                 // DirectoryNotFoundException, which the WebException handler does not catch.
                 using (FileStream stream = File.Create(pathSalida))
-                httpWebResponse.GetResponseStream().CopyTo(stream);
+                await copiarAsync(httpWebResponse.GetResponseStream(), stream, httpWebResponse.ContentLength);
 
                 string responseFromServer = await streamReader.ReadToEndAsync();
                 rawResponse = new RawResponse(mensajeCode, code, responseFromServer);
@@ -159,5 +204,38 @@
             }
 
         }
+
+        /// <summary>
+        /// One report of a download: bytes already in the file and bytes the server announced,
+        /// or -1 when it announced none. Each report is a new instance, so a Progress that
+        /// handles it later on another thread still sees the values of that moment.
+        /// </summary>
+        public class ProgresoDescarga
+        {
+            public ProgresoDescarga(long bytesEscritos, long bytesTotales)
+            {
+                BytesEscritos = bytesEscritos;
+                BytesTotales = bytesTotales;
+            }
+
+            public long BytesEscritos { get; private set; }
+
+            public long BytesTotales { get; private set; }
+
+            /// <summary>
+            /// Percentage from 0 to 100, or null when the total is unknown or zero.
+            /// </summary>
+            public int? Porcentaje
+            {
+                get
+                {
+                    if (BytesTotales <= 0)
+                    {
+                        return null;
+                    }
+                    return (int)Math.Min(100, BytesEscritos * 100 / BytesTotales);
+                }
+            }
+        }
     }
 }
